The datasource tests report failures poorly and cover the failure paths unevenly. When a lookup that should succeed comes back unsuccessful, the test output says only that a value was false and drops the message the call returned, which is the one clue to what went wrong. The wrong-token and unknown-route checks each run through only one of Execute and ExecuteNonResult, and the HTML error page is tried only through Execute. A refused connection has to throw, but nobody checks that the exception says anything. Both request paths should be held to the same failure contract, and failures should explain themselves.

The two success-path tests, FindsEmployeesByIdOrName and ListsFactories, call the API and then check `Assert.True(response.success)` with no message. If the stub rejects the token, a route moves, or the response body no longer parses, xUnit only says it expected True and got False. The response already carries a `message`, which is what FailuresCarryTheServersMessage compares against "Invalid credentials" and "Not found". So the reason for the failure is at hand and simply thrown away. xUnit's `Assert.True(bool, string)` overload prints a user message when the check fails, so I will pass one built from the call's arguments and `response.message`.

Take `find("e002", false)` and suppose the stub answers with a credentials error. Today the output is just the bare True/False mismatch. With the new line it also reads `find("e002", False) failed: Invalid credentials`. The bool prints as "False" under interpolation, which is fine. For the theory case "E001&B" the query text shows up in the message too, so the failing data row is plain without counting InlineData lines. The factories check gets the same treatment with a shorter prefix.

The failure test is asymmetric. The wrong token goes only through `Execute<List<Factory>>`, and the unknown route only through `ExecuteNonResult`. The two methods very probably share some response handling in RequestApi, but they are separate entry points. ExecuteNonResult could return success true on a 401 because it never looks at a body, or Execute could lose the server's message while trying to deserialize the error JSON into a `List<Factory>`. Either regression would pass today. I will send each of the two JSON error cases through both methods and assert both `success` and the exact message each time. I'll keep one RequestApi for the wrong-token configuration instead of building two, so the pair of calls clearly differ only in the method. The comment about 'Not found' proving the token passes still holds as written.

The HTML error page is the same kind of gap. The empty-body case already calls both methods, but `Stub.ErrorPage()` is only used with Execute. An HTML body is exactly the input where a non-generic path might skip parsing and report success. I will add an `ExecuteNonResult(Request("/"))` check next to the existing one. That assumes the error-page server answers "/" the same way for both calls, which is probably true since it is a fixed page, but I still have to confirm it when the tests run.

For the empty-body and error-page cases I am deliberately not asserting a message. The header comment promises the server's message only where the server sends JSON, and I don't want to pin down whatever RequestApi makes up when there is none. That would be a new requirement on RequestApi, not a sharper test of the current one.

TransportFailureThrows only checks the exception type. An `ApplicationException` thrown with an empty string would tell whoever sees it in production nothing about a refused connection. I will keep the result of `Assert.Throws`, which returns the exception, and assert that its `Message` is not null or whitespace for both Execute and ExecuteNonResult, each with a message naming which call threw without a reason. I am not going to demand an inner exception or specific wording. Whether RequestApi wraps the RestSharp error is an implementation choice, and a non-blank message is the part a caller actually relies on. `string.IsNullOrWhiteSpace` comes from System, which the file already reaches through implicit usings, the same way it reaches `List` and `ApplicationException`.

I considered a shared helper that asserts "failed with this message" for any response. But the two methods probably return different response types, and `response.message` is used here only as a string value. A helper would need generics or a shared interface that this file cannot name, so plain inline assertions are more honest and still short.

The file-level comment has to change with the test. It currently says a refused connection must throw ApplicationException and is silent about which methods the failure contract covers. It will now say that the failures apply to both Execute and ExecuteNonResult, that the thrown exception must carry a message, and that failed success checks print the returned message. Nothing in the tests is loosened. Every existing assertion stays, the constructor's one-time Stub start is untouched, and the new calls hit the same stub routes the file already uses, so they add no new server behaviour to depend on.

What the tests now pin down is that RequestApi's two entry points agree: credentials errors, routing errors and HTML pages all come back unsuccessful from either one, JSON errors keep their text from either one, and transport errors surface as exceptions that say something.

@@ -1,8 +1,9 @@
 /*
  * Runs EmployeeApi.find, FactoryApi.factories and RequestApi against the server Stub starts. Each
  * successful call must return its parsed list. A wrong token, an unknown route, an empty body or
- * an HTML error page must give success false, with the server's message where it sends JSON. A
- * refused connection must throw ApplicationException.
+ * an HTML error page must give success false from both Execute and ExecuteNonResult, with the
+ * server's message where it sends JSON. A refused connection must throw ApplicationException with a
+ * message that says what went wrong. A failed success check prints the message the call returned.
  */
 using LorlaDor;
 using LorlaDor.Datasource;
@@ -26,7 +27,7 @@
     [InlineData("E001&B", false, "")]
     public void FindsEmployeesByIdOrName(string query, bool active, string ids) {
         var response = EmployeeApi.find(query, active);
-        Assert.True(response.success);
+        Assert.True(response.success, $"find(\"{query}\", {active}) failed: {response.message}");
         // A null data would make Select throw, so a search with no match must return an empty
         // list.
         Assert.Equal(ids, string.Join(" ", ((List<Employee>)response.data).Select(e => e.employee_id)));
@@ -35,7 +36,7 @@
     [Fact]
     public void ListsFactories() {
         var response = FactoryApi.factories();
-        Assert.True(response.success);
+        Assert.True(response.success, $"factories() failed: {response.message}");
         Assert.Equal(new[] { "NTH", "STH" }, ((List<Factory>)response.data).Select(f => f.code));
     }
 
@@ -47,9 +48,13 @@
 
     [Fact]
     public void FailuresCarryTheServersMessage() {
-        var wrongToken = new RequestApi(new ApiConfiguration("http://datasource.example", "wrong")).Execute<List<Factory>>(Request("/api/factory/get/all"));
+        var wrongTokenApi = new RequestApi(new ApiConfiguration("http://datasource.example", "wrong"));
+        var wrongToken = wrongTokenApi.Execute<List<Factory>>(Request("/api/factory/get/all"));
         Assert.False(wrongToken.success);
         Assert.Equal("Invalid credentials", wrongToken.message);
+        var wrongTokenNonResult = wrongTokenApi.ExecuteNonResult(Request("/api/factory/get/all"));
+        Assert.False(wrongTokenNonResult.success);
+        Assert.Equal("Invalid credentials", wrongTokenNonResult.message);
 
         // Getting 'Not found' and not 'Invalid credentials' shows this token passes, since the
         // server checks credentials before routing.
@@ -57,6 +62,9 @@
         var unknown = api.ExecuteNonResult(Request("/api/unknown"));
         Assert.False(unknown.success);
         Assert.Equal("Not found", unknown.message);
+        var unknownResult = api.Execute<List<Factory>>(Request("/api/unknown"));
+        Assert.False(unknownResult.success);
+        Assert.Equal("Not found", unknownResult.message);
 
         // The stand-in answers a missing page with an empty body.
         Assert.False(api.Execute<List<Factory>>(Request("/index.html")).success);
@@ -64,12 +72,15 @@
 
         var errorPage = new RequestApi(new ApiConfiguration(Stub.ErrorPage(), "YOUR_ACCESS_TOKEN"));
         Assert.False(errorPage.Execute<List<Factory>>(Request("/")).success);
+        Assert.False(errorPage.ExecuteNonResult(Request("/")).success);
     }
 
     [Fact]
     public void TransportFailureThrows() {
         var api = new RequestApi(new ApiConfiguration("http://127.0.0.1:1", "YOUR_ACCESS_TOKEN"));
-        Assert.Throws<ApplicationException>(() => api.Execute<List<Factory>>(Request("/api/factory/get/all")));
-        Assert.Throws<ApplicationException>(() => api.ExecuteNonResult(Request("/api/factory/get/all")));
+        var execute = Assert.Throws<ApplicationException>(() => api.Execute<List<Factory>>(Request("/api/factory/get/all")));
+        Assert.False(string.IsNullOrWhiteSpace(execute.Message), "Execute threw without saying why");
+        var nonResult = Assert.Throws<ApplicationException>(() => api.ExecuteNonResult(Request("/api/factory/get/all")));
+        Assert.False(string.IsNullOrWhiteSpace(nonResult.Message), "ExecuteNonResult threw without saying why");
     }
 }
